Reloading the stage configuration leaves stale data behind. Init(xml) swaps in a whole new list of StageConfig objects. Any code that kept a stage, or one of its nested groups such as the star thresholds or NPC counts, goes on reading the values from before the reload. The current code comment even admits this. After a reload, every stage whose Level is still in the document should show the new values through the same object. The stage list should follow the new document's order, and the XML format must stay as it is.

Today Init(string xml) deserializes a complete NpcStageConfig from the text. It then calls UpdateForType with the runtime type, which copies every instance field from the fresh object onto this one by reflection. NpcStageConfig has one field, stageLevel. So the copy assigns the fresh List<StageConfig> to this.stageLevel and the old list is simply dropped. The comment above the call says so: StageConfig objects obtained before the call keep their old values.

That comment describes a real hazard rather than a design choice worth keeping. The config lives in a static field on DataManager and is filled through npcStageConfig.Init(ReadResource("NpcStageConfig")). That shape invites other code to look up a stage once and hold on to it, or to hold one of its groups such as Star or npcNormal. Once Init runs again, those holders read numbers that no longer match the data.

Here is an example. Stage Level 1 was loaded with GameTime 60 and Star Level1 100, and some caller keeps that StageConfig. A reload brings GameTime 90 and Star Level1 120. Under the present lines, the held object still reports 60 and 100. npcStageConfig.stageLevel[0] is a different object reporting 90 and 120. Two parts of the game now disagree about the same stage.

The fix I want is to refresh in place. After deserializing, I keep the existing list instance. For each incoming stage I look for an existing StageConfig with the same Level and copy the new values onto it. If there is none, I take the loaded object as is. I rebuild the list contents in the order of the incoming document, then Clear and AddRange into the original list. That keeps even a held reference to stageLevel itself valid. Stages whose Level no longer appears are dropped from the list. A caller still holding one of those keeps its old values, which is the only sensible outcome for a stage that no longer exists.

The reflective UpdateForType looks like the natural tool, but it cannot do this job by itself. It copies field references, so pointed at a StageConfig it would still replace createTime, Star and the other groups with new instances. Anyone holding Star would be stale again. Making it recurse would be worse. It cannot tell a nested group from a List or a string, and walking into List<T> would overwrite the list's private internals.

So each class gets a small explicit CopyFrom that assigns its own value fields. StageConfig.CopyFrom copies Level, GameTime, MaximumNPC and Tutorial. It then refreshes each of the five groups through that group's own CopyFrom, so the group instances survive. The explicit copies are bound to the same fields the XML attributes map, which keeps them easy to audit next to the attributes.

UpdateForType stays public and unchanged, since other code may probably call it. Init still uses it, so any field added to NpcStageConfig later is copied the way it is today. Around the call I set aside the current list first. After the call I pick up the incoming list from stageLevel, restore the original reference and hand the incoming list to the merge.

One detail in the nested refresh is nulls. The groups start as non-null defaults and XmlSerializer leaves them alone when an element is absent, so a null group is unusual. It can still happen if code assigns null directly. The rule is simple: if either side's group is null, the destination field takes the source reference; otherwise it copies in place. A null on the incoming side therefore ends up null, as it would after today's wholesale replacement. A null on the existing side just adopts the loaded group.

The merge has a similar guard. If the current stageLevel is null or the incoming list is null, it just assigns the incoming list. That is exactly what UpdateForType did before, so behaviour for those odd states does not change.

Duplicate levels need a rule too. Nothing in StageConfig forbids two entries with the same Level. I copy the old list into a working list and remove each match as it is used. The first incoming Level 2 then reuses the first old Level 2, the second reuses the second, and a third with no partner is added fresh. A null entry in either list never matches; a null incoming entry is kept as null in its position, as before. The FindIndex lambda runs immediately inside the loop, so capturing the loop variable is harmless.

Ordering follows the new document, not the old list. Suppose the old list holds levels 1, 2, 3 and the new document lists 2, 1, 4. The result is the old object for 2, then the old object for 1, then the freshly loaded 4. Level 3 is removed. The list's contents match what the present code would produce in values and order. Only the identity of surviving objects differs, and that difference is the point.

Serialization is untouched. No XmlElement, XmlAttribute or XmlArray names change, and CopyFrom methods are not serialized by XmlSerializer. GetXML writes the same document for the same values, and the Maxmimum spelling on CreateTime stays as data files expect. The constructors are unchanged, so the nested-group defaults remain as documented. The comment in Init and the header comment describing Init both become false and need rewording to describe the in-place refresh.

A test should load a document, keep references to stageLevel, to the Level 1 StageConfig and to its Star, then call Init with a document that changes those values. It should assert that all three references still belong to npcStageConfig and report the new numbers. It should also check that the order follows the second document, that a removed level is gone from the list, that duplicate levels are each reused once, and that GetXML output for a round trip is byte-for-byte what it is now.

@@ -1,8 +1,8 @@
 /*
  * Defines per-stage settings read from an NpcStageConfig XML document: a level number, game time,
  * NPC cap, tutorial text and nested groups for create times, star levels, targets and per-type NPC
- * counts. Init(xml) copies a freshly deserialized instance's fields onto this one, and GetXML
- * serializes the current state.
+ * counts. Init(xml) refreshes this instance from a freshly deserialized one, updating stages
+ * that keep their Level in place, and GetXML serializes the current state.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -29,9 +29,57 @@
 	{
 		XmlSerializer serializer = new XmlSerializer(typeof(NpcStageConfig));
 		NpcStageConfig self = serializer.Deserialize(new StringReader(xml)) as NpcStageConfig;
-		// The stageLevel list is replaced by reference, so StageConfig objects obtained before the
-		// call keep their old values.
+		// The stageLevel list and the StageConfig objects in it are kept and refreshed in place, so
+		// references obtained before the call (including nested groups) see the new values.
+		List<StageConfig> current = stageLevel;
 		UpdateForType(GetType(), self, this);
+		List<StageConfig> incoming = stageLevel;
+		stageLevel = current;
+		MergeStages(incoming);
+	}
+
+	/// <summary>
+	/// Rebuilds stageLevel in the order of incoming, reusing the existing StageConfig whose Level
+	/// matches each incoming stage so outside references to it stay current. Each existing stage is
+	/// reused at most once; stages absent from incoming are dropped and unmatched ones are added
+	/// as loaded.
+	/// </summary>
+	void MergeStages(List<StageConfig> incoming)
+	{
+		if (stageLevel == null || incoming == null)
+		{
+			stageLevel = incoming;
+			return;
+		}
+
+		List<StageConfig> previous = new List<StageConfig>(stageLevel);
+		List<StageConfig> merged = new List<StageConfig>(incoming.Count);
+		foreach (StageConfig loaded in incoming)
+		{
+			StageConfig existing = null;
+			if (loaded != null)
+			{
+				int index = previous.FindIndex(s => s != null && s.Level == loaded.Level);
+				if (index >= 0)
+				{
+					existing = previous[index];
+					previous.RemoveAt(index);
+				}
+			}
+
+			if (existing != null)
+			{
+				existing.CopyFrom(loaded);
+				merged.Add(existing);
+			}
+			else
+			{
+				merged.Add(loaded);
+			}
+		}
+
+		stageLevel.Clear();
+		stageLevel.AddRange(merged);
 	}
 
 	public string GetXML()
@@ -100,6 +148,43 @@
 		this.MaximumNPC = maximum;
 		this.Tutorial = tutorial;
 	}
+	
+	/// <summary>
+	/// Copies every value from other onto this stage. Nested groups are refreshed in place so
+	/// references to them stay current; if either side's group is null the source reference is taken.
+	/// </summary>
+	public void CopyFrom(StageConfig other)
+	{
+		Level = other.Level;
+		GameTime = other.GameTime;
+		MaximumNPC = other.MaximumNPC;
+		Tutorial = other.Tutorial;
+		
+		if (createTime == null || other.createTime == null)
+			createTime = other.createTime;
+		else
+			createTime.CopyFrom(other.createTime);
+		
+		if (Star == null || other.Star == null)
+			Star = other.Star;
+		else
+			Star.CopyFrom(other.Star);
+		
+		if (stageTarget == null || other.stageTarget == null)
+			stageTarget = other.stageTarget;
+		else
+			stageTarget.CopyFrom(other.stageTarget);
+		
+		if (npcNormal == null || other.npcNormal == null)
+			npcNormal = other.npcNormal;
+		else
+			npcNormal.CopyFrom(other.npcNormal);
+		
+		if (npcDisturb == null || other.npcDisturb == null)
+			npcDisturb = other.npcDisturb;
+		else
+			npcDisturb.CopyFrom(other.npcDisturb);
+	}
 }
 
 public class CreateTime
@@ -122,6 +207,15 @@
 	{
 		Minimum = min;
 		Maximum = max;
+	}
+	
+	/// <summary>
+	/// Copies both bounds from other onto this instance.
+	/// </summary>
+	public void CopyFrom(CreateTime other)
+	{
+		Minimum = other.Minimum;
+		Maximum = other.Maximum;
 	}
 }
 
@@ -150,6 +244,16 @@
 		Level2 = level2;
 		Level3 = level3;
 	}
+	
+	/// <summary>
+	/// Copies all three star thresholds from other onto this instance.
+	/// </summary>
+	public void CopyFrom(StageStar other)
+	{
+		Level1 = other.Level1;
+		Level2 = other.Level2;
+		Level3 = other.Level3;
+	}
 }
 
 public class StageTarget
@@ -170,6 +274,15 @@
 	{
 		Money = money;
 		Happy = happy;
+	}
+	
+	/// <summary>
+	/// Copies both targets from other onto this instance.
+	/// </summary>
+	public void CopyFrom(StageTarget other)
+	{
+		Money = other.Money;
+		Happy = other.Happy;
 	}
 }
 
@@ -222,6 +335,22 @@
 		UniBoy = uBoy;
 		UniGirl = uGirl;
 	}
+	
+	/// <summary>
+	/// Copies all nine per-type counts from other onto this instance.
+	/// </summary>
+	public void CopyFrom(NPCNormal other)
+	{
+		Boy = other.Boy;
+		Girl = other.Girl;
+		StudentBoy = other.StudentBoy;
+		StudentGirl = other.StudentGirl;
+		BusinessMan = other.BusinessMan;
+		HouseWife = other.HouseWife;
+		GrandMa = other.GrandMa;
+		UniBoy = other.UniBoy;
+		UniGirl = other.UniGirl;
+	}
 }
 
 /// <summary>
@@ -261,4 +390,17 @@
 		Kid = kid;
 		Santa = santa;
 	}
-}
+	
+	/// <summary>
+	/// Copies all six per-type counts from other onto this instance.
+	/// </summary>
+	public void CopyFrom(NPCDisturb other)
+	{
+		DeliverMan = other.DeliverMan;
+		Crying = other.Crying;
+		Talking = other.Talking;
+		Sitting = other.Sitting;
+		Kid = other.Kid;
+		Santa = other.Santa;
+	}
+}
